The service judges the state field of a reply differently from call to call. Some calls accept only 1, others accept any true-like value, and a text state such as "1" or "true" is refused by one group or the other. For write operations it even escapes as an exception. All calls should agree: 1 or true, sent plainly or as text, means success, and anything else, including 2 or null, is an ordinary failure. A failure should carry the server's error text, also for share details, and the call's usual message when that text is blank or unusable.

The state check is written out separately in every reading method, and the copies fall into two families. The share list, share detail, share info, folder files and statistics read the field with Value<int>() and compare it with 1. Members, both invite calls and the activity log read it with Value<bool>() and test the result directly. ProcessBoolResponse, which handles the outcome of the posts, belongs to the second family. Nothing in these lines explains why one endpoint needs one reading and another needs the other.

The two families agree on the common inputs. A JSON 1 and a JSON true pass both, because the conversion behind Value turns true into 1 for the integer readers and 1 into true for the boolean ones. A missing field fails in both, through the ?? 0 and ?? false defaults. The disagreement starts as soon as the server sends something slightly different.

Take a body of {"state":"1"}. The share list converts the text to the integer 1 and carries on. The member list asks for a boolean, and the conversion of the text "1" to bool throws a FormatException. In a reader that lands in the catch block, so a good reply is reported as a parse failure. With {"state":"true"} the roles are swapped: the member list accepts it and the share list fails to convert it.

ProcessBoolResponse is the worst case, because its state conversion has no try around it. A post answered with {"state":"1"} therefore does not produce a failed response at all; the FormatException goes straight out to whoever awaits the call. An explicit null state does the same, since a JSON null is a token and not a missing key, so the ?? false never applies and converting null to bool throws. That contradicts the way the rest of the method is built, where every outcome is an ApiResponse<bool>.

There is a quieter difference with numbers. A state of 2 fails the readers that compare with 1, but passes the boolean ones, because any non-zero number converts to true. I have to pick one meaning for the shared rule, and I pick exactly 1. Treating an unknown code as success is the riskier mistake, above all for operations that change a share. It does tighten the boolean endpoints, so it is worth checking that none of them uses another non-zero code for success; I think that is unlikely, given that the other half already insists on 1.

The message side has its own unevenness. Most branches take the server's error text and fall back to a fixed message when it is absent, while the share detail always says 获取家庭共享详情失败 and drops whatever the server explained. The fallback also depends only on null. A reply of {"state":0,"error":""} leaves the caller with an empty ErrorMessage, and an error sent as an object cannot be converted to a string, so it throws.

The fix is to make the decision in one place and the failure in another. IsStateOk takes the body and answers yes or no. StateFailure builds the failed ApiResponse<T> from the body and the call's own fallback message. Each method then has a two-line check, and ProcessBoolResponse uses the same pair with 操作失败 as its fallback.

I considered simply wrapping ProcessBoolResponse in a try like the readers. That would stop the exception, but a post that succeeded with a text state would still be reported as failed, and a user might repeat it. Switching everything to Value<bool>() or everything to Value<int>() only moves the problem, because each of them rejects one of the two text forms. The conversion itself is what has to go.

So IsStateOk looks at the token type first. A missing token is false, and a boolean token is its own value. Numbers and text are compared by their text form: "1" passes, and so does anything bool.TryParse reads as true, which covers "true" and "True". Null, objects and arrays fall to the default branch and give false. Comparing text also means that an absurdly large number cannot overflow an int conversion; it simply is not "1".

I also considered a single helper that returns a failed response or null. Two helpers read better at the call site and need no null to signal success, and IsStateOk stays a small function that can be tested with nothing more than a JObject. I leave the transport checks and the catch blocks where they are: they answer different questions, and folding them in would restructure every method for no gain in behaviour.

With the new lines, {"state":"1"} on a post gives Success true and Data true instead of an exception, and on the member list it goes on to parse data. The body {"state":null,"error":"denied"} on a post gives Success false with "denied". For the share detail, {"state":0,"error":"denied"} now gives "denied" in place of the fixed text, while {"state":0} still gives 获取家庭共享详情失败.

For the message, StateFailure uses the error token only when it is a JValue, so an object or array there leads to the fallback and not to a failed cast. A blank or whitespace-only string is treated the same way. Text that does say something is passed on untouched, without trimming. The fallback strings themselves stay exactly as they are, each handed in by its own call.

A few comments stop being true and have to move along. The note above the share list's try names a non-numeric state as something that ends up in the catch, which no longer happens; an object in file_name is a better example, since a string cannot be read from one. The activity log's summary and the one on ProcessBoolResponse both describe the state as a boolean, so they should point to the shared rule. The per-method remarks on how state is read go away with the lines they describe.

Tests should pin down the rule as a table: 1, true, "1", "true" and "True" succeed; 0, 2, false, null, "", "0", "abc", an object and a missing key fail, none of them by throwing. Beyond that, one post with a text state shows that the exception is gone, and one reader from each former family with the same body shows that they now agree. For messages I would cover an error with text, an empty one, an object and an absent one, plus the share detail, which passes the server's words on for the first time.

@@ -80,7 +80,7 @@
             }
 
             // Everything that reads the body sits inside this try, so a field of the wrong JSON
-            // type (for example a non-numeric state) ends up in the catch below as a failed
+            // type (for example an object in file_name) ends up in the catch below as a failed
             // response.
             try
             {
@@ -91,17 +91,9 @@
                 };
 
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<int>() ?? 0;
-                // Only the integer 1 counts as success. A missing state reads as 0, and the
-                // server's "error" text is used when present, otherwise the fixed fallback
-                // message.
-                if (state != 1)
-                {
-                    return new ApiResponse<FamilyShareListResponse>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取家庭共享列表失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FamilyShareListResponse>(response.Data, "获取家庭共享列表失败");
                 }
 
                 // data是一个对象，包含list数组
@@ -170,16 +162,9 @@
             try
             {
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<int>() ?? 0;
-                // Unlike the other readers, this one ignores the server's "error" field and always
-                // reports its fixed message when state is not 1.
-                if (state != 1)
-                {
-                    return new ApiResponse<FamilyShareDetail>()
-                    {
-                        Success = false,
-                        ErrorMessage = "获取家庭共享详情失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FamilyShareDetail>(response.Data, "获取家庭共享详情失败");
                 }
 
                 var detail = new FamilyShareDetail();
@@ -248,14 +233,9 @@
             try
             {
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<int>() ?? 0;
-                if (state != 1)
-                {
-                    return new ApiResponse<Models.FamilyShareDetail>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取共享信息失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<Models.FamilyShareDetail>(response.Data, "获取共享信息失败");
                 }
 
                 var data = response.Data["data"];
@@ -325,14 +305,9 @@
                 };
 
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<int>() ?? 0;
-                if (state != 1)
-                {
-                    return new ApiResponse<FileListResponse>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取文件列表失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FileListResponse>(response.Data, "获取文件列表失败");
                 }
 
                 // Here the files are the data node itself as an array, unlike the share list,
@@ -592,18 +567,9 @@
                 var members = new List<FamilyShareMember>();
 
                 // 检查state
-                var state = response.Data["state"]?.Value<bool>() ?? false;
-                // This endpoint's state is read as a boolean, not compared with 1. A missing state
-                // counts as false and is reported with the server's error text or the fallback
-                // message.
-                if (!state)
-                {
-                    var error = response.Data["error"]?.Value<string>() ?? "获取成员列表失败";
-                    return new ApiResponse<List<FamilyShareMember>>()
-                    {
-                        Success = false,
-                        ErrorMessage = error
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<List<FamilyShareMember>>(response.Data, "获取成员列表失败");
                 }
 
                 // 解析data.list
@@ -705,14 +671,9 @@
             try
             {
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<int>() ?? 0;
-                if (state != 1)
-                {
-                    return new ApiResponse<FamilyShareStatistics>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取统计信息失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FamilyShareStatistics>(response.Data, "获取统计信息失败");
                 }
 
                 // If data is missing, the result is a zero-filled FamilyShareStatistics reported
@@ -760,15 +721,9 @@
             try
             {
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<bool>() ?? false;
-                // State is read as a boolean here, and a missing value counts as failure.
-                if (!state)
-                {
-                    return new ApiResponse<FamilyShareInviteInfo>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "创建邀请链接失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FamilyShareInviteInfo>(response.Data, "创建邀请链接失败");
                 }
 
                 // 解析邀请信息（API直接返回data）
@@ -824,14 +779,9 @@
             try
             {
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<bool>() ?? false;
-                if (!state)
-                {
-                    return new ApiResponse<FamilyShareInviteInfo>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取邀请链接信息失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<FamilyShareInviteInfo>(response.Data, "获取邀请链接信息失败");
                 }
 
                 var data = response.Data["data"];
@@ -861,8 +811,8 @@
         }
 
         /// <summary>
-        /// Reads one page of the share's activity log from /usershare/action. State is treated as a
-        /// boolean, and entries come from data.list. Unlike the share list, no total or has-more
+        /// Reads one page of the share's activity log from /usershare/action. State is judged by
+        /// IsStateOk, and entries come from data.list. Unlike the share list, no total or has-more
         /// flag is computed, so callers can only tell the end by a short or empty page.
         /// </summary>
         public async Task<ApiResponse<List<FamilyShareActivity>>> GetActivitiesAsync(string shareId, int offset = 0, int limit = 50)
@@ -889,14 +839,9 @@
                 var activities = new List<FamilyShareActivity>();
 
                 // 检查响应状态
-                var state = response.Data["state"]?.Value<bool>() ?? false;
-                if (!state)
-                {
-                    return new ApiResponse<List<FamilyShareActivity>>()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取活动日志失败"
-                    };
+                if (!IsStateOk(response.Data))
+                {
+                    return StateFailure<List<FamilyShareActivity>>(response.Data, "获取活动日志失败");
                 }
 
                 var data = response.Data["data"] as JObject;
@@ -1046,7 +991,7 @@
 
         /// <summary>
         /// Shared outcome handling for every POST that only reports success. Transport failures
-        /// keep the service's message; otherwise the body's boolean state decides the result.
+        /// keep the service's message; otherwise IsStateOk decides the result from the body.
         /// </summary>
         private ApiResponse<bool> ProcessBoolResponse(ApiResponse<JObject> response)
         {
@@ -1061,17 +1006,68 @@
             }
 
             // 检查API返回的state字段
-            var state = response.Data["state"]?.Value<bool>() ?? false;
+            if (!IsStateOk(response.Data))
+            {
+                return StateFailure<bool>(response.Data, "操作失败");
+            }
+
             // Data mirrors Success, so callers can read either. ErrorMessage is null on success;
-            // on failure it is the server's "error" text, or "操作失败" when that is absent.
-            var result = new ApiResponse<bool>()
-            {
-                Success = state,
-                Data = state,
-                ErrorMessage = state ? null : response.Data["error"]?.Value<string>() ?? "操作失败"
-            };
-
-            return result;
+            // on failure it is filled by StateFailure.
+            return new ApiResponse<bool>()
+            {
+                Success = true,
+                Data = true,
+                ErrorMessage = null
+            };
+        }
+
+        /// <summary>
+        /// The one rule for the body's state field, shared by every endpoint. 1 and true mean
+        /// success, whether sent as a number, a boolean or text. Everything else, including a
+        /// missing or null state and other numbers such as 2, means failure. It does not throw
+        /// for an unexpected token type.
+        /// </summary>
+        internal static bool IsStateOk(JObject body)
+        {
+            var state = body["state"];
+            if (state == null)
+            {
+                return false;
+            }
+
+            switch (state.Type)
+            {
+                case JTokenType.Boolean:
+                    return state.Value<bool>();
+
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    // Compared as text, so no numeric conversion can fail on odd values.
+                    var text = state.ToString().Trim();
+                    return text == "1" || (bool.TryParse(text, out var flag) && flag);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed response for a body that IsStateOk rejects. The server's "error" text
+        /// is passed on unchanged; the fallback message is used when that field is missing, blank,
+        /// or an object or array.
+        /// </summary>
+        private static ApiResponse<T> StateFailure<T>(JObject body, string fallbackMessage)
+        {
+            var error = body["error"];
+            // A JSON null is also a JValue; its text is empty, so it leads to the fallback too.
+            var message = error is JValue ? error.ToString() : string.Empty;
+
+            return new ApiResponse<T>()
+            {
+                Success = false,
+                ErrorMessage = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message
+            };
         }
         #endregion
     }
